A SHOPVIDEO record keeps its video address as two separate unchecked strings, VIDEO_IP and VIDEOPORT. Any code that wants to connect to the video source has to parse, range-check and combine them itself. The model should offer the two as one ready-to-use network endpoint, and give null when they do not form a usable one. The stored values and the existing properties must keep behaving as they do now.

The comment above MACHINE_IP says that both IP fields and VIDEOPORT are plain strings and that no format check is done on get or set. So a record can hold any text in VIDEO_IP and VIDEOPORT, and nothing in the model says whether the pair is usable. A consumer that opens a connection probably needs an address and a numeric port, so it has to do the conversion itself and decide alone what to do with bad text.

I want the model to answer that question once, through a method named GetVideoEndPoint that returns an IPEndPoint. I prefer this type to a joined "ip:port" string, because a string would still need parsing and could still carry nonsense. I also do not want to put the check into the setters. The comment documents that they accept anything, and rejecting a value there could break the loading of rows that are already saved. A method also seems safer than another public property, since the base class or data binding might enumerate properties, and that would still have to be checked.

For bad data I return null instead of throwing. Delete fails on a null ID because an operation without a key makes no sense, whereas a record without a configured video source is probably an ordinary case. VIDEO_IP is tested with String.IsNullOrEmpty before it is trimmed and parsed, because Trim cannot be called on null. Int32.TryParse already copes with a null VIDEOPORT and with surrounding spaces. The port must lie between 1 and IPEndPoint.MaxPort, which is 65535. I exclude 0 because it is not a port that a client can connect to, although the IPEndPoint constructor would accept it.

Take VIDEO_IP "127.0.0.1" and VIDEOPORT "554". Today the caller gets just those two strings; with the new method it also gets an endpoint whose Address is 127.0.0.1 and whose Port is 554. With the same IP and VIDEOPORT "70000", the strings are still handed out as they are, but GetVideoEndPoint returns null, where passing 70000 straight to the IPEndPoint constructor would throw. Two limits are worth knowing. A host name in VIDEO_IP gives null, because I do no DNS lookup inside a model class. IPAddress.TryParse also accepts shortened IPv4 forms, so "1" is read as 0.0.0.1, and I leave that rule to the framework.

The file needs the System.Net import, and the comment on the string fields should point to the place where the check now happens. I leave ISHOPVIDEO alone, so code that holds only the interface does not get the method. Tests should pin down the valid pair, an IP with surrounding spaces, null and empty values for each field, a non-numeric port, and the ports 0, 1, 65535 and 65536. They should also confirm that calling the method leaves VIDEO_IP and VIDEOPORT unchanged.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Data;
+using System.Net;
 using SuperMap.RealEstate.ExchangeData.Interface;
 using SuperMap.RealEstate.ExchangeData.Model;
 using SuperMap.RealEstate.ServiceModel;
@@ -166,6 +167,7 @@
 
         /// <summary>
         /// Both IP fields and VIDEOPORT are plain strings; no format check is done on get or set.
+        /// GetVideoEndPoint checks VIDEO_IP and VIDEOPORT when it combines them.
         /// </summary>
         public string MACHINE_IP
         {
@@ -257,6 +259,27 @@
             Delete(SHOPVIDEO_ID.Value);
         }
 
+        /// <summary>
+        /// Combines VIDEO_IP and VIDEOPORT into one endpoint that a client can connect to. Returns
+        /// null when VIDEO_IP is not an IP address or VIDEOPORT is not a number from 1 to 65535.
+        /// Host names are not resolved, so they give null as well. The stored strings stay as
+        /// they are.
+        /// </summary>
+        public IPEndPoint GetVideoEndPoint()
+        {
+            string videoIP = VIDEO_IP;
+            IPAddress address;
+            if (String.IsNullOrEmpty(videoIP) || !IPAddress.TryParse(videoIP.Trim(), out address))
+                return null;
+
+            // Port 0 is valid for IPEndPoint, but no client can connect to it.
+            Int32 port;
+            if (!Int32.TryParse(VIDEOPORT, out port) || port < 1 || port > IPEndPoint.MaxPort)
+                return null;
+
+            return new IPEndPoint(address, port);
+        }
+
         #endregion
 
     }
